When the store window prefab listed for the current language cannot be loaded, for example because the entry points at a resource that was renamed or left out of a build, the in-app purchase window simply does not open. All that remains is an error in the log, even though the default language's window is usually present and would work. The store should then open the default language's window instead, with a warning, so that a missing translation does not block the purchase screen. Projects that prefer the strict behaviour should be able to turn this fallback off.

Today `OnCreateUIView` works out one path with `settings.uriPrefabs.SafeGetByDefKey(AppState.instance.currentLang, AppSettings.instance.ui.defaultLang)`. It loads that path with `Resources.Load<GameObject>` and, if the result is null, logs "no store window at '…'" and returns. The default-language argument only helps when the dictionary has no entry for the current language at all. It does not help when an entry exists but the resource behind it is missing. That second case is the fragile one: a per-language prefab is easy to forget when a translation is added or trimmed. In that case the player taps a locked item and nothing appears.

The file already says its intent in the comment on `OnCreateUIView`: "the current language (else the default one's)". So the gap is that "else" only covers a missing key, not a missing prefab. I want the load to try a second time with the default language's entry when the first load yields nothing.

I put the loading into a small private method, `LoadUIViewPrefab(out string path)`. It returns the prefab, plus through `path` the last path it tried, so the existing error message still names a real path. The method reads `AppSettings.instance.iap.uriPrefabs` and the two languages itself. It does not take them as parameters, because I do not want to depend on the exact types of the settings object or the language values. With `var` and the same `SafeGetByDefKey` calls the file already makes, it compiles whatever those types are. The second lookup is `SafeGetByDefKey(defaultLang, defaultLang)`, which is the same call shape with the default language as both key and fallback.

One edge case matters. If the current language already is the default language, or the current language had no entry so the first lookup already fell back, then the default path equals the path that just failed. Loading it again would only repeat the failure and print a misleading warning. So when `defaultPath == path` the method returns null straight away. The caller then logs exactly the error it logs today. Paths are strings, because `Resources.Load` takes a string, so the plain string comparison is right.

I add a public option, `fallbackToDefaultLang`, defaulting to true. It sits next to `minFreeSpace` as another inspector-tunable field of the store. With it set to false, `LoadUIViewPrefab` returns after the first attempt and behaviour matches the present lines exactly. Some teams want a missing localized store to stay loud rather than quietly show another language. The default is true because a working window in the default language is better for players than none, and the warning still surfaces the problem to developers.

Nothing else in `OnCreateUIView` changes. `settings` is still read, because `settings.uiViewMode` is used after a successful load. `_productName`, `_uiViewMode` and the `AppState.instance.uiViewMode` bit are still set only after a prefab is in hand, so a failed open still leaves no bit set and no product remembered. The instantiate, naming and "opened" log lines are untouched. The "opened" log prints `path`, which after a fallback is the default language's path, so the log truthfully shows which window opened. The "one window at a time" check also stays first.

Here is an example with assumed values. Say the current language is "de", its entry is "IAP/StoreView_de" whose resource is absent, and the default language "en" maps to "IAP/StoreView_en", which exists. Under the present lines, the load returns null, "InAppProducts: no store window at 'IAP/StoreView_de'" is logged as an error, and no window opens. Under the new lines, a warning reads "no store window at 'IAP/StoreView_de', trying 'IAP/StoreView_en' of en". The English prefab loads, and the window opens with "opened" naming 'IAP/StoreView_en'.

Second example: the current language is "en" itself and "IAP/StoreView_en" is missing. The default path equals the failed path, so no warning is printed and the same error as today appears. If both paths exist but both fail to load, the warning is printed, then the error names the default path, the last one tried.

I also update the summary on `OnCreateUIView`. It should say that the default language's window is used both when the current language has no entry and, unless `fallbackToDefaultLang` is off, when its prefab does not load. The option gets its own summary in the same style as `minFreeSpace`.

A test should pin down three things. With a broken current-language entry and a valid default one, a window is instantiated and the view-mode bit is set. With the option off, the same setup opens nothing. With the current language equal to the default and its prefab missing, nothing opens and only the error is logged, with no warning.

@@ -13,6 +13,11 @@
     /// Free bytes the device needs to download the products' information; below this the window closes.
     /// </summary>
     public long minFreeSpace = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// When the current language's store window does not load, open the default language's one instead of none.
+    /// </summary>
+    public bool fallbackToDefaultLang = true;
 
     readonly HashSet<string> _owned = new HashSet<string>();
     GameObject _uiView;
@@ -33,8 +38,9 @@
     }
 
     /// <summary>
-    /// Opens the store window of the current language (else the default one's) under parent, with the
-    /// InAppView bit; one window at a time.
+    /// Opens the store window of the current language under parent, with the InAppView bit; one window at a time.
+    /// The default language's window is used when the current language has none listed and, unless
+    /// fallbackToDefaultLang is off, when the current language's window does not load.
     /// </summary>
     void OnCreateUIView(string productName, GameObject parent)
     {
@@ -42,8 +48,8 @@
             return;
 
         var settings = AppSettings.instance.iap;
-        var path = settings.uriPrefabs.SafeGetByDefKey(AppState.instance.currentLang, AppSettings.instance.ui.defaultLang);
-        var prefab = Resources.Load<GameObject>(path);
+        string path;
+        var prefab = LoadUIViewPrefab(out path);
         if (prefab == null)
         {
             Debug.LogError("InAppProducts: no store window at '" + path + "'");
@@ -56,6 +62,28 @@
         _uiView = Instantiate(prefab, parent ? parent.transform : null);
         _uiView.name = prefab.name;
         Debug.Log("InAppProducts: store window '" + path + "' for '" + productName + "' opened, view mode " + AppState.instance.uiViewMode);
+    }
+
+    /// <summary>
+    /// Loads the store window listed for the current language, else, if fallbackToDefaultLang is on, the default
+    /// language's. Returns null if none loads; path is the last path tried.
+    /// </summary>
+    GameObject LoadUIViewPrefab(out string path)
+    {
+        var uriPrefabs = AppSettings.instance.iap.uriPrefabs;
+        var defaultLang = AppSettings.instance.ui.defaultLang;
+        path = uriPrefabs.SafeGetByDefKey(AppState.instance.currentLang, defaultLang);
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab != null || !fallbackToDefaultLang)
+            return prefab;
+
+        var defaultPath = uriPrefabs.SafeGetByDefKey(defaultLang, defaultLang);
+        if (defaultPath == path)
+            return null;
+
+        Debug.LogWarning("InAppProducts: no store window at '" + path + "', trying '" + defaultPath + "' of " + defaultLang);
+        path = defaultPath;
+        return Resources.Load<GameObject>(path);
     }
 
     void OnReqProduct()
